When the server answers a profile request with data that cannot be parsed, `ProfileService` drops the answer silently. A page that asked for the profile list or for one stored profile waits for a callback that never comes, and a bad answer to the parameter read leaves old values in place without a sign. Callers need a way to learn that an answer was unusable, which request it belonged to and how much data arrived, so that they can tell the operator. Existing callbacks must keep receiving only successfully parsed results, and current callers must work unchanged.

Three places in `ProfileService` parse data from the server, and all three treat failure the same way: when `TryParse` returns false, the method returns. For `GET_PARAMS` that means none of the assignments starting with `PName` happen. For `CALL_GETLIST` and `CALL_READ` it means the `AsyncCBHandler` is never invoked. The comment on `GetList` even documents this, saying that the callback is never called if the reply does not parse.

Leaving the properties alone and withholding the callback are both reasonable in themselves, because there is no valid data to hand over. The trouble is that nothing else happens either. A caller cannot tell an unusable answer from one that is still on its way. The failure is known exactly at the `return`, with the request, the raw bytes and, for the two function calls, the caller's `AsyncState` all at hand, and then it is thrown away.

The shortest fix would be to invoke the callback with null when parsing fails. I don't want that. The pages pass lambdas taking `AsyncState` and `retData` to `GetList` and `Read`, and those lambdas probably cast `retData` and use it straight away, since until now it has always been a parsed list or a `ProfileParam`. A null would turn a quiet failure into an exception inside page code that is correct under today's contract. Passing an error object through the same parameter has the same flaw, with a bad cast in place of the null.

A bindable error property is the other option the class suggests, as its parameters are already bindable. It fits less well. One page attaches a handler to `PropertyChanged`, and I would have to check how it reacts to a property name it does not know. A single property also holds only the latest failure, and if it followed the usual equality check, two identical failures in a row would notify once. A failed request is an occurrence rather than a state, so a separate event, `ReplyParseFailed`, describes it better. Code that does not subscribe sees exactly what it sees today.

The event needs to carry enough to act on. `ProfileReplyErrorEventArgs` holds the request name as the protocol constant spells it, the number of bytes received, and the `AsyncState` the caller supplied. That last item matters because a page may have two reads outstanding together, and the state object is the only thing in the event that ties a reply to a particular call. There is also a ready `Message` built from the request name and the length, so that a page can show something useful without composing text itself.

Take a `CALL_READ` reply of 5 bytes that `TryParse` rejects, for a call made with the state `"A1"`. Under the present lines the branch returns and the caller hears nothing. Under the new ones the callback still stays silent, but subscribers receive `Request` as `CALL_READ`, `DataLength` as 5, `AsyncState` as `"A1"`, and the message "The CALL_READ data from the profile object could not be parsed (5 bytes received)." If the same reply parses, the `ProfileParam` goes to the callback as before and the event is not raised.

The `GET_PARAMS` branch has no caller state, so it passes null. Data that the server pushes on a change probably runs through this branch as well as the answer to an explicit read, which is why the message speaks of data from the profile object and not of a reply. If a 3-byte payload is rejected there, `PName`, `Target`, `Alarm` and the rest keep their values, as they do now, and the event reports 3 bytes for `GET_PARAMS`.

The byte array itself may be null. Whether `TryParse` returns false or throws in that case is decided in the packet classes and still has to be checked, but the reporting code must not add a failure of its own. It therefore counts a null array as 0 bytes. I leave exceptions thrown by `TryParse` alone, because catching them here would hide faults of a different sort than an unreadable payload.

The event is raised synchronously, on whichever thread delivers the data, which is also where the callbacks are already invoked. A page that updates controls from it needs the same care about threads as in its callbacks. The helper tests for subscribers before it builds the arguments, so an unobserved failure costs almost nothing. The comment on `GetList` has to mention the event, since its present wording leaves the reader thinking that silence is all there is.

A test should feed unparsable data to each of the three branches and check that the event fires once with the right request name, length and state, that the callback is not invoked, and that the properties keep their values. It should also pin down the opposite: valid data reaches the callback or the properties and raises no failure event. One more case without any subscriber should confirm that bad data is still ignored without an exception.

@@ -17,6 +17,33 @@
 
 namespace LANROTEC.Thick.Base.Client
 {
+    /// <summary>
+    /// Describes data from the server profile object that could not be parsed. AsyncState is the
+    /// value the caller gave to GetList or Read, and null for GET_PARAMS data.
+    /// </summary>
+    public class ProfileReplyErrorEventArgs : EventArgs
+    {
+        public string Request { get; private set; }
+        public int DataLength { get; private set; }
+        public object AsyncState { get; private set; }
+
+        public string Message
+        {
+            get
+            {
+                return string.Format("The {0} data from the profile object could not be parsed ({1} bytes received).",
+                    Request, DataLength);
+            }
+        }
+
+        public ProfileReplyErrorEventArgs(string request, int dataLength, object asyncState)
+        {
+            Request = request;
+            DataLength = dataLength;
+            AsyncState = asyncState;
+        }
+    }
+
     public class ProfileService : FObj, IProfileService, IListParamService, INotifyPropertyChanged
     {
         private IFConn mConn;
@@ -183,7 +210,7 @@
         /// <summary>
         /// The result arrives later. PushCallFunction parses the CALL_GETLIST reply as a
         /// Pack_StringList and calls AsyncDelegate with AsyncState and its list. If the reply does
-        /// not parse, the callback is never called.
+        /// not parse, the callback is never called and ReplyParseFailed is raised instead.
         /// </summary>
         public void GetList(AsyncCBHandler AsyncDelegate, object AsyncState)
         {
@@ -245,7 +272,10 @@
                 case OBJ_INTERFACE.PROFILE_OBJ_INTERFACE.GET_PARAMS:
                     ProfileParam dat = new ProfileParam();
                     if (!dat.TryParse(infodata))
+                    {
+                        NotifyReplyParseFailed("GET_PARAMS", infodata, null);
                         return;
+                    }
                     PName = dat.pname;
                     Target = dat.target;
                     Alarm = dat.alarm;
@@ -282,12 +312,20 @@
             {
                 case OBJ_INTERFACE.PROFILE_OBJ_INTERFACE.CALL_GETLIST:  // get list
                     OBJ_INTERFACE.PROFILE_OBJ_INTERFACE.Pack_StringList pl = new OBJ_INTERFACE.PROFILE_OBJ_INTERFACE.Pack_StringList();
-                    if (!pl.TryParse(retdata)) return;
+                    if (!pl.TryParse(retdata))
+                    {
+                        NotifyReplyParseFailed("CALL_GETLIST", retdata, AsyncState);
+                        return;
+                    }
                     ((AsyncCBHandler)AsyncDelegate)(AsyncState, pl.list);
                     break;
                 case OBJ_INTERFACE.PROFILE_OBJ_INTERFACE.CALL_READ:  //Read
                     ProfileParam pp = new ProfileParam();
-                    if (!pp.TryParse(retdata)) return;
+                    if (!pp.TryParse(retdata))
+                    {
+                        NotifyReplyParseFailed("CALL_READ", retdata, AsyncState);
+                        return;
+                    }
                     ((AsyncCBHandler)AsyncDelegate)(AsyncState, pp);
                     break;
                 default:
@@ -310,5 +348,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised when GET_PARAMS, CALL_GETLIST or CALL_READ data cannot be parsed. The properties
+        /// stay unchanged and the caller's callback is not called in that case.
+        /// </summary>
+        public event EventHandler<ProfileReplyErrorEventArgs> ReplyParseFailed;
+
+        /// <summary>
+        /// Raises ReplyParseFailed when there are subscribers. Null data counts as 0 bytes.
+        /// </summary>
+        protected void NotifyReplyParseFailed(string request, byte[] data, object asyncState)
+        {
+            if (ReplyParseFailed != null)
+            {
+                int length = data == null ? 0 : data.Length;
+                ReplyParseFailed(this, new ProfileReplyErrorEventArgs(request, length, asyncState));
+            }
+        }
     }
 }
